The result screen's progress line has a debug switch that reruns its setup, but the start level and experience it uses are fixed at level 3 and 4000 points. Testing any other case means changing the code. The rerun also leaves the last displayed level from the previous run in place. After a restart, the first frame can therefore open the wrong level in the unlockable-items strip. Designers should be able to choose the debug start level and experience in the inspector, and to trigger the rerun from the component's context menu. Each rerun should start from a clean state.

Today `Update` checks `reinitializeDebug` every frame. When it is set, `Update` calls `earnedExperienceController.SetStartParams(3, 4000)` and `experienceBar.Initialize(offsetFromEdges, distanceBetweenLevels, 3, 4000)`, then clears the flag. The two numbers are literals in the method body, and the comment above the block repeats them. Anyone who wants to check a start at level 1 with no experience, or a start close to a level boundary, has to edit the source and recompile. For a switch that only exists to try the animation with different inputs, that is the gap to close.

There is a second weakness in the same block. `Initialize` records `prevDisplayedLevel` after `SetStartParams` and both view initializations, so `Update` only calls `unlockableItemsController.OpenLevel` when the whole displayed level actually changes. The debug block never resets that field. Suppose a normal run started with `Initialize(1, 0)` and the animation reached level 5, so `prevDisplayedLevel` is 5. Then the debug switch sets the start to 3 and 4000. The controller probably reports a displayed level of about 3 again. On the next calculating frame, `Mathf.FloorToInt` gives 3, which differs from 5, so `OpenLevel(3)` runs for the level the player supposedly already had. With the reset in place, `prevDisplayedLevel` becomes 3 right after the restart. `OpenLevel` then fires only when the animation crosses into level 4.

To fix both, I add two serialized integers, `debugStartLevel` and `debugStartExperience`. Their defaults are 3 and 4000, so the switch behaves as before for anyone who just ticks the box. They get tooltips so their purpose shows in the inspector. I move the rerun into a private `ReinitializeDebug` method that uses these fields and recomputes `prevDisplayedLevel` the same way `Initialize` does. `Update` clears the flag and calls the method. I mark the method with `ContextMenu` so it can also be run from the component's context menu, without toggling a bool that has to clear itself.

I considered having the debug path call `Initialize` itself. I decided against it because `Initialize` instantiates a fresh `newLevelItems` panel under `newLevelCtrlRoot` every time. Each debug rerun would leave one more panel behind. `Initialize` also calls `unlockableItemsController.Initialize`, which the current debug code deliberately leaves out. It probably builds the item strip, and a second call could duplicate it. So the debug method repeats only the steps the old block already took, plus the `prevDisplayedLevel` reset. It calls them in the same order, `SetStartParams` first and then the bar.

The context menu brings one new edge case. Unity lets context-menu methods run in edit mode, when the scene objects may not be set up and nothing calls `Update`. Pushing start parameters into the controller then achieves nothing useful, and it may touch state that only exists while playing. I guard the method with `Application.isPlaying` and return early otherwise. The `Update` path always runs in play mode, so the guard never blocks it.

Invalid values are the other edge case. Negative levels or experience make no sense for the bar or the controller. I add an `OnValidate` that clamps both fields to at least 0 with `Mathf.Max`. I don't pick a higher minimum for the level, because nothing in this class says whether levels start at 0 or 1, and 0 is the only bound I can justify. I keep the clamp to the two new fields, so existing serialized values such as `offsetFromEdges` are not touched.

Nothing outside this class needs to change. `Initialize` keeps its signature and behaviour. No other file refers to `reinitializeDebug`, and the field stays as it was, so existing scenes keep their serialized value. The new fields serialize with their defaults into scenes that already contain the component. Those defaults equal the old literals, so a tick of the switch still reruns setup at level 3 with 4000 points. I update the header comment and the comment above the block, because the latter would otherwise still claim the numbers are fixed.

A play-mode test should pin down the reset. Initialize the line, let the controller reach a higher level, then trigger the debug rerun with a lower start. `OpenLevel` must not be called until the displayed level rises past the new start level. A second case sets the debug fields to other values, such as level 1 with 0 experience, and checks that the bar and controller receive exactly those numbers. A third checks that the flag is false after one `Update`, and that exactly one new-level panel exists after several reruns.

I also thought about making `Update` open every level crossed when the displayed level jumps by more than one in a single frame. That is a separate concern of the normal animation, not of the debug setup, so I leave it for its own change.

@@ -3,7 +3,8 @@
  * Initialize passes the same edge offset and level spacing to both views so they line up, and
  * creates the new-level panel under newLevelCtrlRoot for the experience controller. While the
  * controller reports IsCalculating, Update opens each newly reached level in the items strip and
- * feeds the fractional level to the bar.
+ * feeds the fractional level to the bar. For testing, the setup can be rerun in play mode from the
+ * inspector or the context menu with a configurable start level and experience.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     [SerializeField]
     private bool reinitializeDebug;
 
+    [SerializeField]
+    [Tooltip("Level used when the progress line is reinitialized for debugging.")]
+    private int debugStartLevel = 3;
+
+    [SerializeField]
+    [Tooltip("Experience used when the progress line is reinitialized for debugging.")]
+    private int debugStartExperience = 4000;
+
     private int prevDisplayedLevel;
 
     public void Initialize(int startLevel, int startExperience)
@@ -53,12 +62,11 @@
 
     void Update()
     {
-      // Inspector switch that reruns setup at level 3 with 4000 points and then clears itself.
+      // Inspector switch that reruns setup with the debug start level and experience and then clears itself.
       if (reinitializeDebug)
       {
-        earnedExperienceController.SetStartParams(3, 4000);
-        experienceBar.Initialize(offsetFromEdges, distanceBetweenLevels, 3, 4000);
         reinitializeDebug = false;
+        ReinitializeDebug();
       }
 
       if (earnedExperienceController.IsCalculating)
@@ -72,5 +80,25 @@
         experienceBar.UpdateEarnedProgress(earnedExperienceController.CurrentDisplayedLevel);
       }
     }
+
+    [ContextMenu("Reinitialize Debug")]
+    private void ReinitializeDebug()
+    {
+      // The controller and the bar are only driven in play mode.
+      if (!Application.isPlaying)
+        return;
+
+      earnedExperienceController.SetStartParams(debugStartLevel, debugStartExperience);
+      experienceBar.Initialize(offsetFromEdges, distanceBetweenLevels, debugStartLevel, debugStartExperience);
+      // Without this the first frame after a restart compares against the level of the previous run
+      // and opens the start level in the items strip.
+      prevDisplayedLevel = Mathf.FloorToInt(earnedExperienceController.CurrentDisplayedLevel);
+    }
+
+    void OnValidate()
+    {
+      debugStartLevel = Mathf.Max(0, debugStartLevel);
+      debugStartExperience = Mathf.Max(0, debugStartExperience);
+    }
   }
 }
